Every commander call that passes something to Java carries its own hand-written copy of the same handling: a null becomes a null Java reference, the wrapper is kept alive until Java returns, and a temporary Java string or collection is deleted even when the call throws. Nothing ties the copies together, and forgetting a step in one still compiles but leaks a reference or risks a stale handle at run time. Please state that handling once and have every argument-passing call rely on it, the constructor and the enum lookup by name included. Public members, Java signatures, dispatch and exceptions must stay as they are.

Eleven members here pass arguments to Java: the constructor, ExecuteCommand, Send, AddResponder, Connect, ProcessReceivedLine, ProcessReceivedLines, RemoveResponder, SetLastActivityTime, Update and the enum's ValueOf. Each reserves its own JniArgumentValue slots on the stack, fills them, invokes Java inside a try block and tidies up in a finally block. Among the nine instance methods, the only real differences are the member string, the kind of each argument and whether dispatch is virtual.

Three separate rules are woven into those bodies. A wrapper argument is tested for null and otherwise contributes its Handle, and GC.KeepAlive holds it until Java returns. A string goes through JNIEnv.NewString and the result must reach JNIEnv.DeleteLocalRef. A collection needs both treatments, since ProcessReceivedLines deletes the converted reference and also keeps receivedLines alive.

The trouble is that none of this is enforced. If someone copies Connect to bind another method and leaves out the GC.KeepAlive line, it compiles and nearly always works, until a collection happens at the wrong moment. If someone copies Send and loses the DeleteLocalRef line, every call leaves a local reference behind. Both mistakes sit quietly in a body that looks like its neighbours, so I want the release step to come with the argument itself.

I therefore describe an argument as a small private struct, JavaArgument, holding the slot value, the local reference it owns if any, and the managed object that has to stay reachable. ForPeer, ForText, ForTexts, ForNumber and ForFlag build it, one for each kind of argument these members use. Release does whatever that particular argument needs, and the code that makes the call does not have to know which kind it was given.

On top of that goes one instance method, InvokeVoid. It takes the member string, a Dispatch value and the arguments, copies each Value into a stack slot, makes the virtual or nonvirtual call, and releases every argument in a finally block. The nine instance methods with arguments then become a single statement each, saying which Java member, which dispatch and which values.

I considered one helper per shape, such as one for a single wrapper and one for a single string. The existing bodies argue against it: Update takes two wrappers, ProcessReceivedLine takes a string, an int and a bool, and ProcessReceivedLines takes a collection. That would mean four or five helpers, each with its own try and finally, which is the same duplication on a smaller scale. Describing the argument rather than the method covers all of them.

Dispatch has to stay exactly as it is, because it decides whether an override runs. ExecuteCommand, Send, ProcessReceivedLine, ProcessReceivedLines and Update use InvokeVirtualVoidMethod today, while AddResponder, Connect, RemoveResponder and SetLastActivityTime use InvokeNonvirtualVoidMethod. I make that choice an explicit two-value enum instead of a bare boolean, so a mix-up stands out at the call. The member strings carry over character for character, since a wrong one only fails at run time.

Take ProcessReceivedLine("OK:", 3, false). Today NewString gives a local reference, the three slots hold that reference, 3 and false, the virtual call runs, and the reference is deleted. Afterwards ForText makes the same reference, ForNumber(3) and ForFlag(false) supply the other two values, and InvokeVoid fills the slots in argument order. Java receives the same three values, and Release deletes the one local reference while the number and the flag have nothing to give back.

Take Update(null, item), where item is some Java wrapper. Today slot 0 is IntPtr.Zero and slot 1 is item.Handle, and both objects go to GC.KeepAlive, which is harmless for null. Afterwards ForPeer applies the same null test to each argument, so the slots hold the same values, and item is still referenced from the argument array until the finally block releases it. ExecuteCommand(null) works the same way, because casting null to Java.Lang.Object yields null and ForPeer turns that into IntPtr.Zero.

The interface arguments need some care. ExecuteCommand, AddResponder and RemoveResponder cast to Java.Lang.Object, so an implementation that does not derive from it gets an InvalidCastException. I keep the cast in those three methods and have ForPeer accept only Java.Lang.Object, which means the same exception still appears before Java is reached. Widening what is accepted would be a change of behaviour and does not belong here.

The constructor and ValueOf do not fit InvokeVoid. The constructor uses the same slots for StartCreateInstance and again for FinishCreateInstance, with SetHandle in between, and ValueOf is a static call that returns an object. Both keep their own try and finally but take their slot from a JavaArgument and finish with Release, so the null, lifetime and deletion rules still come from one place. The early return when Handle is already set stays ahead of all of this.

There is a window between creating a local reference and entering the try block, just as there is today between NewString and try. No method here passes more than one argument that owns a local reference, and the number and flag conversions after it only wrap a value, so I see no realistic new way to leak. A null string or collection presumably converts to IntPtr.Zero, and Release skips the delete in that case. The cost is one short argument array per call on the managed heap, where the slots alone used stack space. Next to a transition into Java I accept that.

The application creates the commander with a context and uses it to connect, disconnect and execute commands. None of those signatures change, so it needs no adjustment. The comments on Send and ProcessReceivedLines do need attention, because both credit a finally block in the method itself with the cleanup, and after this the cleanup happens in InvokeVoid.

A test should pin the values that reach Java rather than the helper's internals: a null and a real command through ExecuteCommand, the slot order for ProcessReceivedLine with distinct values such as 3 and false, and both positions of Update with one of them null. It should also check that Send deletes its string reference when the Java call throws, and that a command not derived from Java.Lang.Object still raises InvalidCastException. Whether the existing tests can observe reference deletion still has to be checked. If they cannot, that case probably needs a run on a device.

@@ -235,12 +235,14 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            // A null context is passed as a null Java reference instead of failing on the managed
+            // side.
+            var argument = JavaArgument.ForPeer(context);
             try
             {
-                // One stack slot holds the constructor argument. A null context is passed as a
-                // null Java reference instead of failing on the managed side.
+                // One stack slot holds the constructor argument for both creation steps.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+                args[0] = argument.Value;
                 // Passing GetType() lets a managed subclass be created as its own Java type rather
                 // than as the plain Java class. SetHandle takes over the new local reference and
                 // registers this wrapper before FinishCreateInstance completes construction.
@@ -250,9 +252,8 @@
             }
             finally
             {
-                // Keeps the context wrapper reachable until the JNI call returns. Otherwise a
-                // finalizer could release its Java reference while the raw handle is still in use.
-                GC.KeepAlive(context);
+                // Keeps the context wrapper reachable until both creation steps are done.
+                argument.Release();
             }
         }
         #endregion
@@ -268,37 +269,18 @@
         [Register("executeCommand", "(Lcom/uk/cynenia/rfid/asciiprotocol/commands/IAsciiCommand;)V", "GetExecuteCommand_Lcom_uk_cynenia_rfid_asciiprotocol_commands_IAsciiCommand_Handler")]
         public virtual unsafe void ExecuteCommand(IAsciiCommand command)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(command == null ? IntPtr.Zero : ((Java.Lang.Object)command).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("executeCommand.(Lcom/uk/cynenia/rfid/asciiprotocol/commands/IAsciiCommand;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(command);
-            }
-        }
-
-        /// <summary>
-        /// Copies the line into a new Java string local reference. The finally block deletes it
+            InvokeVoid("executeCommand.(Lcom/uk/cynenia/rfid/asciiprotocol/commands/IAsciiCommand;)V", Dispatch.Virtual, JavaArgument.ForPeer((Java.Lang.Object)command));
+        }
+
+        /// <summary>
+        /// Copies the line into a new Java string local reference. InvokeVoid releases it
         /// whether or not the call throws, so repeated sends do not fill the JNI local reference
         /// table. A null line becomes a null Java string.
         /// </summary>
         [Register("send", "(Ljava/lang/String;)V", "GetSend_Ljava_lang_String_Handler")]
         public virtual unsafe void Send(string line)
         {
-            IntPtr native_line = JNIEnv.NewString(line);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_line);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("send.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_line);
-            }
+            InvokeVoid("send.(Ljava/lang/String;)V", Dispatch.Virtual, JavaArgument.ForText(line));
         }
         #endregion
 
@@ -312,16 +294,7 @@
         [Register("addResponder", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IAsciiCommandResponder;)V", "")]
         public unsafe void AddResponder(IAsciiCommandResponder responder)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(responder == null ? IntPtr.Zero : ((Java.Lang.Object)responder).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("addResponder.(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IAsciiCommandResponder;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(responder);
-            }
+            InvokeVoid("addResponder.(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IAsciiCommandResponder;)V", Dispatch.Nonvirtual, JavaArgument.ForPeer((Java.Lang.Object)responder));
         }
 
         /// <summary>
@@ -348,16 +321,7 @@
         [Register("connect", "(Landroid/bluetooth/BluetoothDevice;)V", "")]
         public unsafe void Connect(Android.Bluetooth.BluetoothDevice reader)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(reader == null ? IntPtr.Zero : reader.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("connect.(Landroid/bluetooth/BluetoothDevice;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(reader);
-            }
+            InvokeVoid("connect.(Landroid/bluetooth/BluetoothDevice;)V", Dispatch.Nonvirtual, JavaArgument.ForPeer(reader));
         }
 
         [Register("disconnect", "()V", "")]
@@ -391,58 +355,31 @@
         [Register("processReceivedLine", "(Ljava/lang/String;IZ)V", "GetProcessReceivedLine_Ljava_lang_String_IZHandler")]
         protected virtual unsafe void ProcessReceivedLine(string line, int lineNumber, bool moreAvailable)
         {
-            IntPtr native_line = JNIEnv.NewString(line);
-            try
-            {
-                // The slot order must follow the Java signature (String, int, boolean). Swapping
-                // slots passes wrong values at run time instead of failing to compile.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(native_line);
-                args[1] = new JniArgumentValue(lineNumber);
-                args[2] = new JniArgumentValue(moreAvailable);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("processReceivedLine.(Ljava/lang/String;IZ)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_line);
-            }
-        }
-
-        /// <summary>
-        /// Converts the managed collection into a Java collection local reference for the call. The
-        /// finally block deletes that reference and keeps receivedLines reachable until Java has
+            // The argument order must follow the Java signature (String, int, boolean). Swapping
+            // arguments passes wrong values at run time instead of failing to compile.
+            InvokeVoid(
+                "processReceivedLine.(Ljava/lang/String;IZ)V",
+                Dispatch.Virtual,
+                JavaArgument.ForText(line),
+                JavaArgument.ForNumber(lineNumber),
+                JavaArgument.ForFlag(moreAvailable));
+        }
+
+        /// <summary>
+        /// Converts the managed collection into a Java collection local reference for the call.
+        /// InvokeVoid deletes that reference and keeps receivedLines reachable until Java has
         /// returned.
         /// </summary>
         [Register("processReceivedLines", "(Ljava/util/Collection;)V", "GetProcessReceivedLines_Ljava_util_Collection_Handler")]
         protected virtual unsafe void ProcessReceivedLines(ICollection<string> receivedLines)
         {
-            IntPtr native_receivedLines = JavaCollection<string>.ToLocalJniHandle(receivedLines);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_receivedLines);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("processReceivedLines.(Ljava/util/Collection;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_receivedLines);
-                GC.KeepAlive(receivedLines);
-            }
+            InvokeVoid("processReceivedLines.(Ljava/util/Collection;)V", Dispatch.Virtual, JavaArgument.ForTexts(receivedLines));
         }
 
         [Register("removeResponder", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IAsciiCommandResponder;)V", "")]
         public unsafe void RemoveResponder(IAsciiCommandResponder responder)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(responder == null ? IntPtr.Zero : ((Java.Lang.Object)responder).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("removeResponder.(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IAsciiCommandResponder;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(responder);
-            }
+            InvokeVoid("removeResponder.(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IAsciiCommandResponder;)V", Dispatch.Nonvirtual, JavaArgument.ForPeer((Java.Lang.Object)responder));
         }
 
         [Register("removeSynchronousResponder", "()V", "")]
@@ -458,16 +395,7 @@
         [Register("setLastActivityTime", "(Ljava/util/Date;)V", "")]
         protected unsafe void SetLastActivityTime(Date value)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setLastActivityTime.(Ljava/util/Date;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(value);
-            }
+            InvokeVoid("setLastActivityTime.(Ljava/util/Date;)V", Dispatch.Nonvirtual, JavaArgument.ForPeer(value));
         }
 
         /// <summary>
@@ -479,24 +407,40 @@
         [Register("update", "(Ljava/util/Observable;Ljava/lang/Object;)V", "GetUpdate_Ljava_util_Observable_Ljava_lang_Object_Handler")]
         public virtual unsafe void Update(Observable arg0, Java.Lang.Object arg1)
         {
+            InvokeVoid(
+                "update.(Ljava/util/Observable;Ljava/lang/Object;)V",
+                Dispatch.Virtual,
+                JavaArgument.ForPeer(arg0),
+                JavaArgument.ForPeer(arg1));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one path for Java void methods of this commander that take arguments. The arguments
+        /// fill the stack slots in the order given, which must be the order of the Java signature
+        /// in member. Every argument is released once the call ends, whether or not it throws.
+        /// </summary>
+        private unsafe void InvokeVoid(string member, Dispatch dispatch, params JavaArgument[] arguments)
+        {
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(arg0 == null ? IntPtr.Zero : arg0.Handle);
-                args[1] = new JniArgumentValue(arg1 == null ? IntPtr.Zero : arg1.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("update.(Ljava/util/Observable;Ljava/lang/Object;)V", this, args);
+                JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                    args[i] = arguments[i].Value;
+
+                if (dispatch == Dispatch.Virtual)
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(member, this, args);
+                else
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(member, this, args);
             }
             finally
             {
-                // Both wrappers are kept alive because both of their raw handles were handed to
-                // the call.
-                GC.KeepAlive(arg0);
-                GC.KeepAlive(arg1);
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                foreach (var argument in arguments)
+                    argument.Release();
+            }
+        }
 
         /// <summary>
         /// The runtime calls this handler, named in the getter's Register attribute, when it wires
@@ -630,6 +574,90 @@
         #region Nested Types
 
         /// <summary>
+        /// Virtual lets Java pick the most derived override. Nonvirtual runs the Java
+        /// implementation in this class.
+        /// </summary>
+        private enum Dispatch
+        {
+            Virtual,
+            Nonvirtual
+        }
+
+        /// <summary>
+        /// One argument of a Java call, together with what has to be cleaned up after the call.
+        /// Whoever creates one must call Release in a finally block when Java has returned.
+        /// </summary>
+        private struct JavaArgument
+        {
+            private readonly JniArgumentValue slot;
+            private readonly IntPtr localReference;
+            private readonly object owner;
+
+            private JavaArgument(JniArgumentValue slot, IntPtr localReference, object owner)
+            {
+                this.slot = slot;
+                this.localReference = localReference;
+                this.owner = owner;
+            }
+
+            public JniArgumentValue Value
+            {
+                get { return slot; }
+            }
+
+            /// <summary>
+            /// Passes the handle of an existing wrapper, or a null Java reference for null. The
+            /// wrapper keeps its reference, so there is nothing to delete afterwards.
+            /// </summary>
+            public static JavaArgument ForPeer(Java.Lang.Object peer)
+            {
+                IntPtr handle = peer == null ? IntPtr.Zero : peer.Handle;
+                return new JavaArgument(new JniArgumentValue(handle), IntPtr.Zero, peer);
+            }
+
+            /// <summary>
+            /// Copies the text into a new Java string that lives until Release.
+            /// </summary>
+            public static JavaArgument ForText(string text)
+            {
+                IntPtr native_text = JNIEnv.NewString(text);
+                return new JavaArgument(new JniArgumentValue(native_text), native_text, null);
+            }
+
+            /// <summary>
+            /// Needs both kinds of cleanup: the converted reference is deleted and the managed
+            /// collection stays reachable until then.
+            /// </summary>
+            public static JavaArgument ForTexts(ICollection<string> texts)
+            {
+                IntPtr native_texts = JavaCollection<string>.ToLocalJniHandle(texts);
+                return new JavaArgument(new JniArgumentValue(native_texts), native_texts, texts);
+            }
+
+            public static JavaArgument ForNumber(int number)
+            {
+                return new JavaArgument(new JniArgumentValue(number), IntPtr.Zero, null);
+            }
+
+            public static JavaArgument ForFlag(bool flag)
+            {
+                return new JavaArgument(new JniArgumentValue(flag), IntPtr.Zero, null);
+            }
+
+            /// <summary>
+            /// Deletes the local reference, if this argument made one, and keeps the managed object
+            /// reachable up to this point. Otherwise a finalizer could release its Java reference
+            /// while the raw handle is still in use.
+            /// </summary>
+            public void Release()
+            {
+                if (localReference != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(localReference);
+                GC.KeepAlive(owner);
+            }
+        }
+
+        /// <summary>
         /// Managed view of the Java enum nested in AsciiCommander. It has no values of its own: its
         /// four properties wrap the Java constants, and Values and ValueOf defer to the Java enum
         /// methods.
@@ -713,17 +741,17 @@
             [Register("valueOf", "(Ljava/lang/String;)Lcom/uk/cynenia/rfid/asciiprotocol/AsciiCommander$ConnectionState;", "")]
             public static unsafe ConnectionState ValueOf(string name)
             {
-                IntPtr native_name = JNIEnv.NewString(name);
+                var argument = JavaArgument.ForText(name);
                 try
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(native_name);
+                    args[0] = argument.Value;
                     var result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/uk/cynenia/rfid/asciiprotocol/AsciiCommander$ConnectionState;", args);
                     return Java.Lang.Object.GetObject<ConnectionState>(result.Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 finally
                 {
-                    JNIEnv.DeleteLocalRef(native_name);
+                    argument.Release();
                 }
             }
 
